The click throttle on ButtonAdapter drops clicks it should accept. It measures time with the scaled game clock. While the game is paused with Time.timeScale at 0, a button accepts one click and then ignores every later click until the game resumes. Slow motion or fast-forward also stretches or shrinks the configured interval. Two more cases drop legitimate clicks. The very first click can be swallowed shortly after startup. After a handler is removed, the next binding's first click is judged against clicks made under the old one. A negative interval lets duplicate calls through within one frame. Clicks should be throttled in real seconds, whatever the time scale, and these other cases should behave correctly too.

Today OnClickBtn accepts a click only when Time.time is strictly greater than _lastClickTime plus _clickInterval. It then stores Time.time as the new _lastClickTime. Time.time is scaled game time, and a UI button is exactly the kind of control that has to keep working when game time stops. Pause menus typically set Time.timeScale to 0. From then on Time.time does not advance. A click at Time.time 12.0 is accepted and records 12.0. Every later click also sees 12.0, and even with the default interval of 0 the test 12.0 > 12.0 fails. The pause menu's buttons answer once and then go dead until someone unpauses, which they cannot do through those buttons.

The same clock choice distorts things when the time scale is not zero. With an interval of 0.5 and timeScale at 0.5, the user has to wait a full real second between accepted clicks. At timeScale 2 the wait is a quarter second. The field comment calls the interval a minimum number of seconds between clicks, and users experience seconds in real time. Time.unscaledTime fits that description: it advances regardless of timeScale and stays constant within a frame. Because it is constant within a frame, the existing same-frame guard still works. Two invocations of OnClickBtn in one frame see the same value, so the strict comparison rejects the second one, as the comment on _clickInterval promises.

The second weakness is the starting value. _lastClickTime begins at 0.0, so the first click is measured against a click that never happened. With an interval of 0.5, a click at time 0.3 evaluates 0.3 > 0.5 and is silently dropped. With the default interval of 0, a click handled in a frame where the clock still reads 0 fails 0 > 0. That window is small, but the rule is plainly wrong: nothing was accepted before, so nothing should block. I add a flag that records whether any click has been accepted yet. The first click passes unconditionally and sets both the flag and _lastClickTime. I prefer this to seeding _lastClickTime with a large negative number. A sentinel would make the arithmetic depend on float range and would read as a magic value. The flag says what it means.

The flag also gives RemoveClickListener a natural way to clear the throttle. The adapter is reused: Get hands back the existing component through AddComponentOnce, and callers bind and unbind handlers over its lifetime. RemoveClickListener already drops the handler and target. If it leaves _lastClickTime alone, the first click after a new AddClickListener is still measured against a click that went to a handler that no longer exists. With an interval of 0.5, clicking, unbinding, rebinding and clicking again within half a second loses that click. Clearing the flag in RemoveClickListener means a fresh binding starts with a clean throttle.

I do not reset the throttle in AddClickListener. A handler can rebind itself from inside its own click callback. Resetting there could let a second OnClickBtn invocation in the same frame through, which would break the same-frame guard. RemoveClickListener is the explicit end of a binding, so that is where the reset belongs.

The third case is a negative interval. SetClickInterval stores whatever it is given. With -1, the test becomes now > last - 1, which is true for a second invocation in the same frame, so the Lua handler runs twice for what the user sees as one click. That matters in practice. AddClickListener subscribes OnClickBtn every time it is called, so a button bound twice has two listeners, and only the throttle keeps it from firing twice. Clamping the interval to at least 0 with Mathf.Max keeps the same-frame rejection in force whatever a caller passes. Mathf comes from UnityEngine, which the file already imports. Positive values, including the 0.5 that existing callers use, are stored unchanged.

I considered measuring the same-frame guard with Time.frameCount and keeping Time.time for the interval. That would fix the frozen pause menu but would leave the interval tied to the time scale, which still contradicts the meaning of the interval. One clock, unscaled time, handles both jobs, because its value is fixed within a frame.

The comments have to follow the code. The file header describes the throttle and RemoveClickListener, so it gains the unscaled measurement, the always-accepted first click and the reset on removal. The summary on _clickInterval currently says OnClickBtn requires Time.time to be strictly greater, which will no longer be true. It becomes the unscaled time, and the summary notes the clamp. The worked example in OnClickBtn keeps its numbers, 10.0 accepted, 10.3 dropped, 10.6 accepted, which still hold under unscaled time. I add one sentence saying it holds the same way while timeScale is 0. I also add a short summary on _lastClickTime explaining that the value means nothing until the flag is set.

Here is the pause scenario under the new lines, with an interval of 0.5 and timeScale at 0. A first click at unscaled time 20.0 is accepted because no click has been accepted yet. A click at 20.2 fails 20.2 > 20.5 and is dropped. A click at 20.7 passes 20.7 > 20.5 and runs. Under the present lines, all three would read the frozen Time.time. If the previous accepted click had frozen the clock at that value, none of them would run.

Nothing public changes shape. SetClickInterval, AddClickListener, RemoveClickListener, Get and GetLuaHandle keep their signatures. RemoveClickListener still removes all listeners from onClick; I leave that behaviour alone because it is outside this task. Existing calls such as SetClickInterval(0.5f) followed by AddClickListener and RemoveClickListener behave as before, except that clicks now follow the documented real-time rules.

Tests should pin these points. The first click after AddClickListener must reach the handler even with a nonzero interval right at startup. SetClickInterval with a negative value must still reject a second OnClickBtn invocation in the same frame. After RemoveClickListener and a new AddClickListener, the next click must run immediately. If the test harness lets Time.timeScale be set to 0, it should show that clicks spaced beyond the interval in real time are all accepted while paused.

@@ -2,8 +2,11 @@
  * Connects a UI Button's click event to one Lua function. The function can be called with a Lua
  * table as its first argument. GetFrom and Get attach the adapter only to objects that already
  * have a Button. AddClickListener stores the handler and subscribes OnClickBtn. OnClickBtn drops
- * any click that comes within the configured interval of the last accepted one.
- * RemoveClickListener clears the handler and every listener on the button's onClick.
+ * any click that comes within the configured interval of the last accepted one, measured in
+ * unscaled real time so that Time.timeScale (pause menus, slow motion) does not change it. The
+ * first click of a binding is always accepted.
+ * RemoveClickListener clears the handler and every listener on the button's onClick, and forgets
+ * the last accepted click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,16 +84,22 @@
         private LuaTable _luaHandlerTarget;
 
 
+        /// <summary>
+        /// Unscaled time of the last accepted click. Only meaningful once _hasAcceptedClick is
+        /// true; before that no click has been accepted and the next one always runs.
+        /// </summary>
         private float _lastClickTime = 0.0f;
+        private bool _hasAcceptedClick = false;
         /// <summary>
-        /// Minimum number of seconds between accepted clicks. The default of 0 still rejects a
-        /// second click in the same frame, because OnClickBtn requires Time.time to be strictly
-        /// greater.
+        /// Minimum number of real seconds between accepted clicks. The default of 0 still rejects a
+        /// second click in the same frame, because OnClickBtn requires the unscaled time to be
+        /// strictly greater. Negative values are treated as 0 so that this same-frame guard always
+        /// holds.
         /// </summary>
         private float _clickInterval = 0.0f;
         public void SetClickInterval(float interval)
         {
-            _clickInterval = interval;
+            _clickInterval = Mathf.Max(0.0f, interval);
         }
 
 		[UseDefined]
@@ -119,6 +128,9 @@
         {
             _luaHandler = null;
             _luaHandlerTarget = null;
+            // A later AddClickListener starts a new binding; its first click must not be
+            // measured against clicks that went to the handler removed here.
+            _hasAcceptedClick = false;
             if (_btn != null)
             {
                 // Removes every listener on onClick, including ones added by other code, not only
@@ -130,10 +142,13 @@
         void OnClickBtn()
         {
             // Example with an interval of 0.5: a click at 10.0 runs and records 10.0. A click at
-            // 10.3 fails 10.3 > 10.5 and is dropped. A click at 10.6 runs.
-            if (Time.time > _lastClickTime + _clickInterval)
+            // 10.3 fails 10.3 > 10.5 and is dropped. A click at 10.6 runs. The times are unscaled,
+            // so this holds the same way while Time.timeScale is 0 and game time stands still.
+            float now = Time.unscaledTime;
+            if (!_hasAcceptedClick || now > _lastClickTime + _clickInterval)
             {
-                _lastClickTime = Time.time;
+                _hasAcceptedClick = true;
+                _lastClickTime = now;
 
                 if (_luaHandler != null)
                 {
